Every request string that ItemSize builds, the paged list as well as first, last, previous and next row, asks for DoTop=500, and a caller has no way to ask for anything else. A screen that needs a longer list, or a lookup that wants only a handful of rows, is stuck with that figure. Let callers choose the row limit per request, on the list and on all four row moves alike, so that a list and its navigation can agree. A limit below one should be refused with an exception. Calls that give no limit must produce exactly the strings they produce today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one long interpolated string, and each of those strings opens with the literal ?DoTop=500. The other variable parts are all filled in: the search text, the page numbers or the row id, SysDataSP, and the two session values. DoTop is the one figure in there that looks like a tuning value and yet cannot be reached by a caller.

The name suggests that the data procedure uses it as a cap on the rows it considers, in the manner of TOP in SQL Server. I infer that from the name alone, so how the server treats values other than 500 still has to be checked. The class already sends the parameter on every request, though, so a different number in it adds nothing new to the request format.

The paging arguments show why a fixed cap is awkward. ALL takes any pageNo and pageSize, and with the default page size of 25, page 20 ends at row 500. A call such as ALL("", 21, 25) therefore asks for rows 501 to 525 while still sending DoTop=500, and probably gets an empty page back however many sizes match. A caller who really wants that page can express it in the paging arguments but cannot lift the cap that goes with them.

The four row moves need the same option, not only the list. They carry the same search text as ALL and move relative to an id, so a user who opens a record from a list fetched with a larger cap would otherwise step through it with a cap of 500. Whether that shows up as a wrong neighbour depends on the server, but sending two different limits for what the user sees as one list is asking for trouble. Offering the option on all five keeps the choice in the caller's hands.

I want the limit as a trailing optional argument, because that is how these methods already express search, pageNo and pageSize. The callers in the CRUD code pass three positional arguments to ALL, once with an empty search and the default page number and size, and once with a search string, a page number and a count. Putting the new argument last means those calls compile as they stand and keep their meaning; anywhere between search and pageSize, an int would slide into the wrong slot without a compiler error.

The alternative that the file itself suggests is a static setting, as with SysDataSP, whose setter changes the value for every later request. That suits the name of a procedure, which is the same for the whole application. It suits a row limit badly: one screen asking for 2000 rows would change what every other screen and every other user's request sends until somebody set it back. A per-call argument has no such carry-over.

Adding the argument to five copies of the same long prefix would also mean writing the number formatting and the range check five times. The text from the question mark to the end of the search value is identical in all five methods, so I put it in one private helper, RequestStart, and let each method append its own Action and whatever follows. The order of the parameters in the result stays as it is, which matters if anything compares or logs these strings. The helper formats the limit with the invariant culture, as the ids and page numbers already are.

The default becomes a public constant, DefaultDoTop, equal to 500. It stands once instead of five times, and a caller that picks its limit conditionally can name the ordinary value without repeating the number. An optional argument's default is compiled into the calling assembly, so if the constant ever changes, callers have to be rebuilt to pick it up; for a value that has to stay put today, that is acceptable.

Take RowNext(7, "XL") with no ids in the session. Today it gives a string that starts with ?DoTop=500 and ends with userEntryID=0&SessionID=0&search=XL&Action=ROW_NEXT&id=7, and afterwards it gives the same characters. RowNext(7, "XL", 2000) does not compile today; afterwards it gives that string with ?DoTop=2000 at the front and nothing else different. Likewise ALL("", 21, 25, 1000) starts with ?DoTop=1000 and still ends with Action=ALL&searchOr=&pageNo=21&pageSize=25.

Zero and negative limits need a decision. Zero could mean no rows or no limit depending on the procedure, and a negative number makes no sense as a row count. Sending either would leave the outcome to the server, far from the line that caused it, so the helper throws ArgumentOutOfRangeException for anything below 1. No present call can run into this, since none can supply a limit. I leave pageNo and pageSize unchecked, because tightening those would alter what existing callers get.

I also do not raise the limit automatically when pageNo times pageSize goes past it. That would change the string for calls that work today, such as page 21 at the default size, and it would hide the cost of a large query. The caller who asks for deep pages is the one who should say so. The one source-level risk I can think of is code that converts one of these methods to a delegate type, since optional arguments do not take part in that conversion; I think it unlikely, but a full build settles it.

A test should pin the whole string for each of the five methods without a limit, so that moving the shared prefix is proved harmless, including a search such as "X L&S" whose space and ampersand must still arrive escaped. It should then check that a limit of 1 and one of 2000 appear in DoTop on every method, and that 0 and -1 throw. The comments need care too: the remark in ALL about session defaults and escaping belongs with the shared part now, and the file header should mention the optional limit.

@@ -2,8 +2,9 @@
  * Entity mapped to dbo.tbItemSize that renders its fields as text and builds query strings for
  * data requests. ToStringUrlParameters builds the base text, and ToString, ToStringJson and
  * ToStringUrl reshape it with string replacements. The static request builders share the static
- * SysDataSP and read user and session ids from the session. SparepartItemSizeFKs fetches spare
- * parts through DTO.Sparepart_X on a worker thread.
+ * SysDataSP, read user and session ids from the session and take an optional row limit that
+ * defaults to 500. SparepartItemSizeFKs fetches spare parts through DTO.Sparepart_X on a worker
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +95,71 @@
         private static string _SysDataSP = "asi.pErpWeb_Data";
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Row limit sent as DoTop when the caller gives none.
+        /// </summary>
+        public const int DefaultDoTop = 500;
+
+        /// <summary>
+        /// Builds the part that all requests share, from "?DoTop=" to the end of the search text.
+        /// Each request builder appends its own Action and the parameters that follow it.
+        /// </summary>
+        /// <param name="search">Search text, not yet escaped.</param>
+        /// <param name="doTop">Row limit; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">doTop is below 1.</exception>
+        private static string RequestStart(string search, int doTop)
         {
+            if (doTop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doTop), doTop, "The row limit must be at least 1.");
+            }
+
             // User and session ids default to "0" when absent from the session, and the search
-            // text is URL-escaped. Page numbers use invariant culture: pageNo 2 and pageSize 25
-            // give "pageNo=2&pageSize=25".
-            return $"?DoTop=500&SysDataSP={SysDataSP}&userEntryID={Utils.GetSessionValue(Sessions.UserEntryID, "0")}&SessionID={Utils.GetSessionValue(Sessions.SessionID, "0")}&search={System.Uri.EscapeDataString(Utils.valNull(search))}&Action=ALL&searchOr=&pageNo={pageNo.ToString(CultureInfo.InvariantCulture)}&pageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+            // text is URL-escaped.
+            return $"?DoTop={doTop.ToString(CultureInfo.InvariantCulture)}"
+                                    + $"&SysDataSP={SysDataSP}"
+                                    + $"&userEntryID={Utils.GetSessionValue(Sessions.UserEntryID, "0")}"
+                                    + $"&SessionID={Utils.GetSessionValue(Sessions.SessionID, "0")}"
+                                    + $"&search={System.Uri.EscapeDataString(Utils.valNull(search))}";
+        }
+
+        /// <summary>
+        /// Requests one page of the rows that match search. doTop is sent as given and is not
+        /// raised to fit pageNo and pageSize, so deep pages may need a higher limit.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int doTop = DefaultDoTop)
+        {
+            // Page numbers use invariant culture: pageNo 2 and pageSize 25 give
+            // "pageNo=2&pageSize=25".
+            return RequestStart(search, doTop)
+                                    + "&Action=ALL&searchOr="
+                                    + $"&pageNo={pageNo.ToString(CultureInfo.InvariantCulture)}"
+                                    + $"&pageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// The four Row methods differ only in Action and navigate relative to row id under the
-        /// same escaped search filter.
+        /// same escaped search filter. Pass the doTop that the list was requested with, so that
+        /// list and navigation work under the same row limit.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
+        public static string RowFirst(int id, string search = "", int doTop = DefaultDoTop)
         {
-            return $"?DoTop=500&SysDataSP={SysDataSP}&userEntryID={Utils.GetSessionValue(Sessions.UserEntryID, "0")}&SessionID={Utils.GetSessionValue(Sessions.SessionID, "0")}&search={System.Uri.EscapeDataString(Utils.valNull(search))}&Action=ROW_FIRST&id={id.ToString(CultureInfo.InvariantCulture)}";
+            return RequestStart(search, doTop)
+                                    + $"&Action=ROW_FIRST&id={id.ToString(CultureInfo.InvariantCulture)}";
         }
-        public static string RowLast(int id, string search = "")
+        public static string RowLast(int id, string search = "", int doTop = DefaultDoTop)
         {
-            return $"?DoTop=500&SysDataSP={SysDataSP}&userEntryID={Utils.GetSessionValue(Sessions.UserEntryID, "0")}&SessionID={Utils.GetSessionValue(Sessions.SessionID, "0")}&search={System.Uri.EscapeDataString(Utils.valNull(search))}&Action=ROW_LAST&id={id.ToString(CultureInfo.InvariantCulture)}";
+            return RequestStart(search, doTop)
+                                    + $"&Action=ROW_LAST&id={id.ToString(CultureInfo.InvariantCulture)}";
         }
-        public static string RowPrevious(int id, string search = "")
+        public static string RowPrevious(int id, string search = "", int doTop = DefaultDoTop)
         {
-            return $"?DoTop=500&SysDataSP={SysDataSP}&userEntryID={Utils.GetSessionValue(Sessions.UserEntryID, "0")}&SessionID={Utils.GetSessionValue(Sessions.SessionID, "0")}&search={System.Uri.EscapeDataString(Utils.valNull(search))}&Action=ROW_PREVIOUS&id={id.ToString(CultureInfo.InvariantCulture)}";
+            return RequestStart(search, doTop)
+                                    + $"&Action=ROW_PREVIOUS&id={id.ToString(CultureInfo.InvariantCulture)}";
         }
-        public static string RowNext(int id, string search = "")
+        public static string RowNext(int id, string search = "", int doTop = DefaultDoTop)
         {
-            return $"?DoTop=500&SysDataSP={SysDataSP}&userEntryID={Utils.GetSessionValue(Sessions.UserEntryID, "0")}&SessionID={Utils.GetSessionValue(Sessions.SessionID, "0")}&search={System.Uri.EscapeDataString(Utils.valNull(search))}&Action=ROW_NEXT&id={id.ToString(CultureInfo.InvariantCulture)}";
+            return RequestStart(search, doTop)
+                                    + $"&Action=ROW_NEXT&id={id.ToString(CultureInfo.InvariantCulture)}";
         }
 
     }
